In the repair record form, the code that keeps the list in step with its data is written out twice. Turning delete mode on and turning it off run the same steps and differ only in the row style. Adding a record and deleting records each carry their own copy of the steps that refresh the list from the stored files. A later fix to one copy can easily miss the other, leaving stale checks or an old record count on screen. Please have each of these behaviours stated once, with nothing changing for the user.

The DeleteMode setter stores the value and then splits into two branches. Each branch clears _selectedInfos, checks _pageList for null, assigns an ItemStyle and calls UpdateCurrentPage. The only real difference is one enum member: Checked when the mode is on, Normal when it is off. A reader has to compare both branches line by line to find that out, and the comment above the property has to say "both branches" to state what is really a single rule.

The second repetition is in the menu callback. After a record is added, the code calls GetAllInfos, assigns _allRepairInfos.Count to TotalItemCount and calls Update on the page list. After the selected records are deleted, the same three statements appear in the same order. They belong together: if the records are read again but the count is not passed on, the list probably keeps paging by the old number. Nothing ties the two copies together today, so a third action that changes the files would have to copy them again.

For the setter, I clear the selection once, straight after the value is stored, and choose the style with a conditional expression inside a single null check. The order of effects stays as it is: value, selection, style, redraw. The comment above the property needs new wording, because there are no longer two branches to speak of, but its promise that old checks never carry over still holds.

It is tempting to return early when the assigned value equals the current one, but I leave that out. Today, assigning false while the mode is already false still empties the selection, sets the Normal style and redraws. An early return would drop those effects, and an initial assignment during set-up probably relies on the style being applied. The null check also stays, since the comment says the setter may run before the page list exists.

For the refresh, a small private method, ReloadRecords, holds the three statements and sits right after the method that reads the files. Its comment states the rule for callers: run it after any change to the files. I considered putting the refresh into GetAllInfos itself, but that would make reading the files depend on _pageList, and the reading probably also happens before the list is set up. A separate method keeps loading usable on its own and needs no extra null check.

I also keep DeleteMode = false out of the new method. Only the delete path needs it, and it has to come after the reload, as the comment there says. Folding it in would make adding a record also reset the row style and redraw the page a second time, which does not happen now. So the delete path reads as reload first, then leave the mode, and the add path is just the reload after the record is stored.

Take 14 stored records with two of them checked and then deleted. Under the present lines the files are read again, TotalItemCount becomes 12, Update runs, and the setter then empties the two-entry selection and sets Normal. Under the new lines ReloadRecords gives the same 12 and the same Update call, and the setter reaches Normal through the false side of the conditional. Setting DeleteMode to true with a page list present gives an empty selection, the Checked style and one UpdateCurrentPage call, both before and after.

A test should pin down that each assignment of DeleteMode leaves _selectedInfos empty, including when the value does not change, and that the style follows the value in both directions. It should also check that the count given to the list matches the stored records after an add and after a delete, and that the delete path ends in Normal style. As these members are private and the class is a form, that probably means a manual pass through the menu: add a record, enter delete mode, check two rows, confirm, and look at the page label and the rows.

@@ -50,9 +50,9 @@
 
         private bool _deleteMode = false;
         /// <summary>
-        /// Both branches empty the selection, so entering or leaving delete mode never carries old
-        /// checks over. They then switch the row style and redraw the current page. The null check
-        /// lets the setter run before the page list exists.
+        /// Every assignment empties the selection, so entering or leaving delete mode never carries
+        /// old checks over. It then picks the row style for the mode and redraws the current page.
+        /// The null check lets the setter run before the page list exists.
         /// </summary>
         private bool DeleteMode
         {
@@ -63,24 +63,12 @@
             set
             {
                 _deleteMode = value;
-
-                if (_deleteMode)
-                {
-                    _selectedInfos.Clear();
-                    if (_pageList != null)
-                    {
-                        _pageList.ItemStyle = ListItemStyle.Checked;
-                        _pageList.UpdateCurrentPage();
-                    }
-                }
-                else
-                {
-                    _selectedInfos.Clear();
-                    if (_pageList != null)
-                    {
-                        _pageList.ItemStyle = ListItemStyle.Normal;
-                        _pageList.UpdateCurrentPage();
-                    }
+                _selectedInfos.Clear();
+
+                if (_pageList != null)
+                {
+                    _pageList.ItemStyle = _deleteMode ? ListItemStyle.Checked : ListItemStyle.Normal;
+                    _pageList.UpdateCurrentPage();
                 }
             }
         }
@@ -154,6 +142,17 @@
                 if (TimeSpanJsonProfile<RepairInfo>.LoadProfile(listFiles[i], out profile))
                     _allRepairInfos.AddRange(profile.Data);
             }
+        }
+
+        /// <summary>
+        /// Reads all record files again and hands the new count to the page list. Call it after any
+        /// change to the files, or the list keeps showing the old count.
+        /// </summary>
+        private void ReloadRecords()
+        {
+            GetAllInfos();
+            _pageList.TotalItemCount = _allRepairInfos.Count;
+            _pageList.Update();
         }
 
         /// <summary>
@@ -307,9 +306,7 @@
                                     // reflects what is stored.
                                     TimeSpanJsonProfile<RepairInfo>.Add(infoForm.Info, FOLDER, FILENAME, PeriodType.Year, infoForm.Info.RepairDate);
 
-                                    GetAllInfos();
-                                    _pageList.TotalItemCount = _allRepairInfos.Count;
-                                    _pageList.Update();
+                                    ReloadRecords();
                                 }
                             }
                             break;
@@ -350,9 +347,7 @@
                                         TimeSpanJsonProfile<RepairInfo>.Delete(info, FOLDER, FILENAME, PeriodType.Year, info.RepairDate);
                                     }
 
-                                    GetAllInfos();
-                                    _pageList.TotalItemCount = _allRepairInfos.Count;
-                                    _pageList.Update();
+                                    ReloadRecords();
 
                                     // Leaving delete mode after the reload empties the selection
                                     // and restores normal rows.
